While the app is in the foreground it always holds the screen on. OnStart and OnResume force this, and nothing lets a player choose otherwise. Someone who leaves the game open on a table, or who cares about battery, has no way to let the device dim and lock as it normally would.

The app should offer a saved on/off choice for this behaviour. It stays on unless the player turns it off, and the choice survives restarts. Changing it while the game is on screen should take effect immediately, not only after the next resume. OnSleep should still always release the screen.

At the moment the app has three places that touch the screen timeout. OnStart and OnResume each set DeviceDisplay.KeepScreenOn to true without any condition, and OnSleep sets it back to false. That pairing works for an app that must never dim, but it makes the behaviour fixed. The header comment says the same thing in plain words: OnStart and OnResume keep the screen on. No value is consulted, so the only way to change it today is to change the code.

The feature I want is a persisted boolean with true as the default. With that default, a player who never touches the setting sees no difference. Xamarin.Essentials is already imported and already supplies DeviceDisplay, VersionTracking and AppActions, so its Preferences store is the natural place to keep the value. Preferences.Get with a default covers the first run cleanly: when nothing has been saved, the getter returns true, and the app behaves as it does now.

I will expose this as a public static property on MainApplication. A settings screen or the game page can then read it and bind a toggle to it without holding a reference to the application instance. Static fits because the value lives in Preferences rather than in the object. The key is a new, plain constant string. It is not one of the numeric lookups through StringResources, because it is a storage key and not text shown to the user, so it needs no localisation. Since the key is new, nothing saved today depends on it.

The harder part is applying a change at the right moment. If the player flips the toggle while the game is on screen, waiting for the next OnResume would feel broken. On the other hand, the setter must not turn the screen-hold on while the app is asleep. I will keep an instance field recording whether the application is in the foreground. OnStart and OnResume set it to true, and OnSleep sets it to false. A single private helper then computes the screen state as "in foreground and preference is true" and assigns it to DeviceDisplay.KeepScreenOn. OnStart and OnResume call this helper in place of the hard-coded true. The property setter also calls it on the current MainApplication, if there is one.

I considered two alternatives and rejected both. The first is a constructor parameter, next to appSecret. That would let the platform head choose the behaviour, but not the player, and it would not persist. The second is to broadcast the change through MessagingCenter, the way OnSleep and OnResume already notify subscribers. That would be indirect for something the application itself owns, and it would leave DeviceDisplay being set in several places. Keeping every decision in one helper means the rule appears once.

The setter runs the helper through MainThread.BeginInvokeOnMainThread, from the same library. Lifecycle callbacks already arrive on the main thread, but a setter can be called from anywhere. On some platforms the keep-on flag has to be changed on the UI thread. Dispatching there also means the foreground field is only read and written on one thread, so it needs no locking or volatile marker. The helper reads the foreground flag when it actually runs, not when it is queued. So a change made just before the app sleeps cannot re-enable the screen after OnSleep has released it.

OnSleep keeps its unconditional false. When the app goes to the background, the screen should be released whatever the preference says. Forcing false is harmless if it was already false. I only add the line that clears the foreground flag before the existing assignment. The MessagingCenter sends in OnSleep and OnResume stay where they are and keep their order in relation to the screen change.

In OnStart the replacement comes after the first-build diagnostics check and before the app-action registration. The screen state is therefore settled before the await, exactly where the old true assignment sat. The app-action code and its handler registration are not touched.

Here are a few cases, comparing the current code with the new code. On a fresh install nothing is saved. Today OnStart sets KeepScreenOn to true. With the change, the getter returns true, the foreground flag is true, and the helper assigns true, so the result is the same. Now take a player who has stored false and returns to the app. Today OnResume sets true regardless. With the change, the helper computes true AND false, which is false, so the device dims normally. Finally, take a player who sets the property to false while the game is visible. Today nothing like this exists. With the change, Preferences stores false, the helper runs on the main thread with the foreground flag true, and KeepScreenOn becomes false at once.

There are some edge cases. The setter can run before any MainApplication exists, for example from test code, or while Current is some other Application. In that case the pattern match fails, only the preference is stored, and the next OnStart applies it. If the app has been replaced by a new MainApplication instance, Current points at the new one. The setter therefore drives the instance that actually owns the lifecycle, which matches how HandleAppAction defers to the current instance. Setting the same value twice just rewrites the preference and reassigns the same flag.

Other parts of the file are unaffected. ComputeChecksum stays exactly as it is, so its caller that passes 48 still gets -32. The constructor, resource preparation, main page creation and the upgrade alert are untouched. The header comment does become inaccurate, because OnStart and OnResume no longer always keep the screen on. I will reword that sentence to mention the preference and that changes apply immediately in the foreground.

A test should check four things. First, with no saved value the property reads true and OnStart leaves KeepScreenOn true. Second, after storing false, OnResume leaves KeepScreenOn false. Third, after OnSleep, setting the property to true does not turn the screen-hold back on. Fourth, setting it to true after OnResume turns it on without another lifecycle call. A fake for DeviceDisplay and Preferences, or running on a device, would be needed for those checks. Those four cases together cover the default, persistence, the sleeping guard and the immediate effect.

@@ -3,7 +3,9 @@
  * matters: PrepareResources swaps in resources before the page is built, and StartServices can
  * raise an alert only after CreateMainPage has set MainPage. OnStart registers the app actions,
  * and HandleAppAction passes a chosen action's Id on through MessagingCenter. OnStart and OnResume
- * keep the screen on, and OnSleep lets it turn off.
+ * keep the screen on unless the player has turned that off in a saved preference, and OnSleep
+ * always lets it turn off. Changing the preference applies at once while the app is in the
+ * foreground.
  */
 using System;
 using Xamarin.Essentials;
@@ -13,6 +15,25 @@
 {
   public partial class MainApplication: Xamarin.Forms.Application
   {
+    // The key under which the player's keep-screen-on choice is saved.
+    const string KeepScreenOnPreferenceKey= "KeepScreenOnWhileActive";
+    // Set by OnStart and OnResume, cleared by OnSleep; only read or written on the main thread.
+    bool inForeground;
+    /// <summary>
+    /// Whether the screen is kept on while the app is in the foreground. The choice is saved, so
+    /// it holds across launches; it is on until the player turns it off.
+    /// </summary>
+    public static bool KeepScreenOnWhileActive {
+      get => Preferences.Get(KeepScreenOnPreferenceKey, true);
+      set {
+        Preferences.Set(KeepScreenOnPreferenceKey, value);
+        // A change while the app is in the foreground takes effect at once; otherwise the next
+        // OnStart or OnResume applies it.
+        if (Current is MainApplication application) {
+          MainThread.BeginInvokeOnMainThread(application.ApplyScreenSetting);
+        }
+      }
+    }
     public MainApplication(string appSecret= null) {
       PrepareResources();
       InitializeComponent();
@@ -72,7 +93,8 @@
       if (VersionTracking.IsFirstLaunchForCurrentBuild) {
         ErrorReporter.ReportDiagnostics(StringResources.Lookup(27229), 99, false);
       }
-      DeviceDisplay.KeepScreenOn= true;
+      inForeground= true;
+      ApplyScreenSetting();
       try {
         await AppActions.SetAsync(
           new AppAction(StringResources.Lookup(27221), StringResources.Lookup(27221), null, StringResources.Lookup(27183)),
@@ -94,8 +116,15 @@
       // The action's Id is the message sender, so subscribers can tell which action was chosen.
       Xamarin.Forms.MessagingCenter.Send(e.AppAction.Id, StringResources.Lookup(27025));
     }
+    void ApplyScreenSetting() {
+      // The screen is held on only while this instance is in the foreground and the saved choice
+      // allows it; the foreground flag is read when this runs, so a late change cannot undo OnSleep.
+      DeviceDisplay.KeepScreenOn= inForeground && KeepScreenOnWhileActive;
+    }
     protected override void OnSleep() {
       Xamarin.Forms.MessagingCenter.Send(new object(), StringResources.Lookup(27247));
+      inForeground= false;
+      // Leaving the foreground always releases the screen, whatever the saved choice is.
       DeviceDisplay.KeepScreenOn= false;
     }
     /// <summary>
@@ -113,7 +142,8 @@
     }
     protected override void OnResume() {
       Xamarin.Forms.MessagingCenter.Send(new object(), StringResources.Lookup(27232));
-      DeviceDisplay.KeepScreenOn= true;
+      inForeground= true;
+      ApplyScreenSetting();
     }
   }
 }
